On the character selection screen, swiping can stop working, and the camera can drift on its own after the store closes. When the store opens during a swipe, the end of that touch is never seen. The finger stays marked as tracked, and the slide speed is kept. Swiping should work again after the store closes, a new touch should always stop the slide, and the camera should not move afterwards.

Update reads only the first touch. It remembers the tracked finger in actualTouchIndex and the camera speed in touchDirection. A finger is adopted only on TouchPhase.Began, and only when actualTouchIndex is -1. It goes back to -1 only when an Ended or Canceled phase with the same fingerId arrives. The whole input block sits inside the check on IAPManager.IsOpen, so nothing there runs while the store is open. The store opens from a button, and that button probably fires on the release of a touch the swipe code has already adopted. In that frame the Ended phase is probably skipped. actualTouchIndex then keeps the old finger id, and touchDirection keeps whatever speed it had.

Two things go wrong after that. First, the leftover speed is used again as soon as the store closes. If the camera was sliding at 20 when the store opened, it starts moving again on close. It covers about 400 / 60 ≈ 6.7 units while the speed decays at 30 per second, unless a limit stops it. Second, tracking can stay stuck. Suppose the stale id is 0 and the next touch reports fingerId 1. Today Began ignores it because actualTouchIndex is not -1. Moved ignores it because 1 does not equal 0, and Ended ignores it for the same reason. Swiping is then dead until some touch with id 0 ends. Even when the ids match, that Began does not reset the speed, so a new touch fails to stop a slide.

I fix this in two places. In Began, the touch is always adopted and the speed is reset, whatever was tracked before. Multi-touch is disabled and only GetTouch(0) is read, so a new Began always means the previous touch is over, whether or not its end was seen. With the second example, the fingerId 1 touch is adopted and its Moved frames drive touchDirection as normal. The second place is a new else branch on the IAPManager.IsOpen check. It clears touchDirection to 0 and actualTouchIndex to -1 on every frame the store is open, so nothing from before the store survives it. After the store closes, the camera stays still until a new swipe.

I prefer these two changes over adding fingerId bookkeeping or reading every touch. The screen deliberately works with a single touch, and the Began rule alone already fixes stuck tracking from any missed end, not just the store case. The else branch covers the one known place where phases are skipped on purpose. Touches that end while the store is open still produce no selection and no back press. The raycast, the Escape key and the limit clamping stay as they are.

A test should open the store in the middle of a swipe, close it, and check that the camera x does not change over the next second. It should then swipe again and check that the camera moves. A second case should start a new touch during a slide and check that the slide stops at once.

@@ -397,12 +397,11 @@
 				switch(move.phase) {
 					
 					case TouchPhase.Began:
-						// A new finger is tracked only when none is, and the speed is reset so a
-						// new touch stops any slide.
-						if(actualTouchIndex == -1) {
-							actualTouchIndex = move.fingerId;
-							touchDirection = 0;
-						}
+						// Only the first touch is read, so a new touch always replaces the
+						// tracked finger, even when the end of the previous one was never seen,
+						// and the speed is reset so a new touch stops any slide.
+						actualTouchIndex = move.fingerId;
+						touchDirection = 0;
 						break;
 						
 					case TouchPhase.Moved:
@@ -503,6 +502,15 @@
 			}
 			
 		}
+		else {
+			
+			// While the store is open its touches never reach the swipe code, so any slide in
+			// progress is stopped and the tracked finger dropped; otherwise the camera would
+			// resume sliding when the store closes and the finger could stay tracked forever.
+			touchDirection = 0;
+			actualTouchIndex = -1;
+			
+		}
 		
 	}
 
